When the scene is built, a game-component field is wired only if its type has exactly one instance in the scene, or inside the same template. With two or more instances, the field stays null. The only trace is a count in a line that is printed when HOST_DEBUG is set. At the inspector, a person would pick the obvious candidate: the object named after the field, or the one beside or above the component. The build should make the same choice, record every choice it makes, and list the candidates when it still cannot decide.

Wire() walks every game component under the roots. For each public field of a game-component type that is still null, it builds two lists. inTpl holds the instances inside the same template as the component. inScene holds the instances outside any template. If inTpl has one entry it is used. Otherwise, if inScene has one entry, that is used. In every other case the field is left null and unwired gets a line of the form "Type.field (n)", where n is the count in inScene. That list is only printed under HOST_DEBUG, so the gap is easy to miss.

This works while each type appears once. It breaks down as soon as the builders make two objects of the same kind, as a scene naturally does. Such a field then stays null even when the hierarchy makes the right choice plain, for example a sibling under the same panel. The game code then finds a null where the inspector would have put a reference. Even in debug output, the message shows only a count and not which objects were in play.

What I want is the rule a person at the inspector applies, made explicit and deterministic. First, the candidate whose GameObject is named after the field. Then the one on the component's own object. Then, going up the hierarchy from the component, the only candidate under the first ancestor whose subtree holds any. If candidates first appear at some level and there are several of them, that is a real tie and nothing is decided. The field stays unwired, now with the paths of the candidates, so the builder can name an object or set the field by hand.

I put this choice in its own helper, Pick, rather than growing the nested lambdas inside Wire. It needs the component, the field (for its name) and the candidate pool. It returns the choice plus a short rule string saying why. The walk upward needs an ancestry test, so Under(t, root) loops up the parent chain. The reports need readable paths, so PathOf joins names from the root down. Both are small and local to this job.

Ordering is where I have to be careful not to change any field that is wired today. The two existing single-match branches stay first and unchanged. Pick is reached only in the final else, where the current code gives up. So every field that is non-null after today's Wire() gets exactly the same value. Only fields that would have been null can change.

The pool for Pick follows the same preference as the existing branches. A component inside a template with more than one like component in that template chooses among those. Otherwise it chooses among the scene instances. The case "inTpl has several, inScene has one" is already taken by the second branch and never reaches Pick. Pick runs only when the pool has more than one entry. With an empty pool nothing is guessed, and the unwired line reads exactly as today, since the candidate suffix is added only when the pool is non-empty.

Pick leaves the component itself out of the candidates. When only one instance exists the old branch may still wire a component to itself, and I keep that. But when several exist, the nearest-first walk would otherwise pick the component itself at the first step, which is almost never what a reference to a like component means. Excluding it also means that a pool of two, where one is the component, leads to the other one: the walk eventually reaches an ancestor holding it.

The name rule has a trap. Obj<T> names objects after the component type by default, and fields are often named after their type too. With OrdinalIgnoreCase a field x of type X matches every default-named X. So the name rule succeeds only when exactly one candidate carries the name. With several matches it falls through to proximity, which is the behaviour I want. An object that a builder deliberately named after the field wins, and default names decide nothing by themselves.

For the walk I start with the component's own object and then go through c.transform itself, which covers its children. After that come the parents up to the root. At each level the first non-empty set decides: exactly one means a pick, several means a tie and a null result. I do not continue past a tie to a higher level, because a higher level can only add candidates.

Here is an example. Say type X has instances at Game/world/a/X and Game/world/b/X, and a component at Game/world/a/Y has a field x of type X. Today inScene has two entries, the field stays null and unwired gets "Y.x (2)". With the new lines, the name rule sees two objects called X and decides nothing. Nothing of type X sits on Y's own object or below it. At the ancestor a, only Game/world/a/X is underneath, so it is picked. guessed receives "Y.x -> Game/world/a/X (under Game/world/a)".

Now move Y to Game/world/Y instead. Walking up, a and b are not ancestors of Y. The first ancestor holding any X is world, which holds both, so nothing is picked. The field stays null, as today, but unwired now reads "Y.x (2): Game/world/a/X, Game/world/b/X". That says exactly what to rename or set.

Choices must be visible, because a wrong guess is worse than a null that the game code may already tolerate. I keep a guessed list beside unwired and clear both at the start of Build(). Both are exposed read-only, so tests can check them after Scene.Build() without parsing console output. Under HOST_DEBUG the guesses are printed before the unwired lines, and the existing "unwired: " prefix is kept. The header comment and Wire's doc comment describe the new rule, so the first comment no longer implies that ambiguous fields are simply skipped.

Determinism matters because tests rebuild the scene. The order of comps comes from GetComponentsInChildren over the same build, and Pick depends only on that order, on names and on the hierarchy. So repeated builds give the same result. Wire creates new child GameObjects for Leaf fields while it runs. That changes the hierarchy but not the candidate lists, which are built once before the loop and contain only game components.

A test should pin down several things. A field with two like components, one under the same parent, is wired to that one, and guessed records the "under" rule. Two candidates at equal distance leave the field null, and unwired lists both paths. A single instance still wires to itself as before. A deliberately named object beats a closer default-named one. Building twice gives the same guessed list.

@@ -1,6 +1,8 @@
 // Scene 0 built in plain C#: the menu (Game, active) and the world (inactive under Game/world until the
 // menu starts it). Objects are made under inactive parents, wired, and then switched on in an order in
 // which each Awake/Start finds what it reads. Wire() fills what the inspector would: see its comment.
+// Where the inspector would have picked one of several like components, Wire() takes the one named after
+// the field or the nearest one in the hierarchy; Guessed tells which it took, Unwired what it left.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
     static readonly HashSet<GameObject> templates = new HashSet<GameObject>();
     static readonly List<string> unwired = new List<string>();
+    static readonly List<string> guessed = new List<string>();
+    /// <summary>The component fields the last build left null: "Type.field (n)", then the candidates' paths if any.</summary>
+    public static IReadOnlyList<string> Unwired => unwired;
+    /// <summary>The component fields the last build filled by choosing among several: "Type.field -> path (rule)".</summary>
+    public static IReadOnlyList<string> Guessed => guessed;
 
     // ---------- small builders ----------
     static GameObject Go(string name, Transform parent = null, bool active = true)
@@ -88,11 +95,45 @@
         for (var t = c.transform; t != null; t = t.parent) if (templates.Contains(t.gameObject)) return t.gameObject;
         return null;
     }
+    static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+    /// <summary>Whether t is root or lies below it.</summary>
+    static bool Under(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent) if (t == root) return true;
+        return false;
+    }
+    /// <summary>
+    /// Chooses among several candidates for field f of c as a person at the inspector would: the only one whose
+    /// object is named after the field; else the nearest in the hierarchy, that is the only one on c's own
+    /// object, or, going up from c's object (its children first), the only one under the first ancestor that
+    /// holds any. A tie where candidates first appear decides nothing: null, and the field stays unwired.
+    /// c itself is never its own pick here.
+    /// </summary>
+    static Component Pick(Component c, FieldInfo f, List<Component> pool, out string rule)
+    {
+        var others = pool.Where(o => o != c).ToList();
+        var named = others.Where(o => string.Equals(o.gameObject.name, f.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+        rule = "name";
+        if (named.Count == 1) return named[0];
+        rule = "same object";
+        var own = others.Where(o => o.gameObject == c.gameObject).ToList();
+        if (own.Count > 0) return own.Count == 1 ? own[0] : null;
+        for (var a = c.transform; a != null; a = a.parent)
+        {
+            var under = others.Where(o => Under(o.transform, a)).ToList();
+            rule = "under " + PathOf(a);
+            if (under.Count > 0) return under.Count == 1 ? under[0] : null;
+        }
+        rule = null;
+        return null;
+    }
 
     /// <summary>
     /// Does the inspector's part for every game component under the roots, for each public instance field
     /// still null: a game component type with exactly one instance in the scene (or inside the same
-    /// template) is wired to it; a GameObject or a Unity component (Transform, Text, Image, Button, ...)
+    /// template) is wired to it; with several, to the one Pick chooses (named after the field, else the
+    /// nearest), noted in Guessed, and to nothing when that is a tie, noted with the candidates in Unwired;
+    /// a GameObject or a Unity component (Transform, Text, Image, Button, ...)
     /// gets a child object named after the field; an asset (Sprite, Material, AudioClip, ...) a blank one;
     /// strings, lists and arrays are made empty, serializable classes new, as Unity's serializer does.
     /// </summary>
@@ -118,7 +159,20 @@
                     var inScene = comps.Where(o => t.IsInstanceOfType(o) && tplOf[o] == null).ToList();
                     if (inTpl.Count == 1) v = inTpl[0];
                     else if (inScene.Count == 1) v = inScene[0];
-                    else unwired.Add(c.GetType().Name + "." + f.Name + " (" + inScene.Count + ")");
+                    else
+                    {
+                        // Several (or none): a template chooses among its own copies, anything else in the scene.
+                        var pool = inTpl.Count > 1 ? inTpl : inScene;
+                        string rule = null;
+                        var pick = pool.Count > 1 ? Pick(c, f, pool, out rule) : null;
+                        if (pick != null)
+                        {
+                            v = pick;
+                            guessed.Add(c.GetType().Name + "." + f.Name + " -> " + PathOf(pick.transform) + " (" + rule + ")");
+                        }
+                        else unwired.Add(c.GetType().Name + "." + f.Name + " (" + inScene.Count + ")"
+                            + (pool.Count > 0 ? ": " + string.Join(", ", pool.Select(o => PathOf(o.transform))) : ""));
+                    }
                 }
                 else if (typeof(UnityEngine.Object).IsAssignableFrom(t) && t != typeof(TextAsset) && !t.IsAbstract)
                 {
@@ -137,6 +191,7 @@
     {
         templates.Clear();
         unwired.Clear();
+        guessed.Clear();
         Roots = new List<GameObject>();
         Engine.RegisterScene(0, Build);     // SceneManager.LoadScene(0) builds it again
         if (StandInGameServer.Address == null) StandInGameServer.Address = Server;
@@ -163,7 +218,10 @@
         Wire(new[] { game });
         Data(world);
         if (Environment.GetEnvironmentVariable("HOST_DEBUG") != null)
+        {
+            foreach (var g in guessed) Console.WriteLine("guessed: " + g);
             foreach (var u in unwired) Console.WriteLine("unwired: " + u);
+        }
         game.SetActive(true);
     }
 }
